The window tests only check the test-send button when the backend accepts the request. Nothing checks what the log pane shows when the backend rejects it. A regression that reports a 400 or 500 answer as success, or that never logs anything, would pass unnoticed. I want cases where the backend answers with an error status. They should confirm the pane shows the failure marker and never the success line, and that the request still reached the ingest endpoint with the agent token.

Today the only test of the test-send button is `Test_send_button_posts_once_and_logs_in_the_pane`. It starts a `TestServer` that answers every request with `TestServer.Json(200, "{}")` and saves an `AppConfig` pointing at it. It clicks "ทดสอบส่ง 1 รอบ", then waits on the `_log` pane until it contains either "[test] ✅" or "[test] ❌". Only then does it assert the success text and the single request's path and bearer header. The wait already expects a failure marker to exist, but no test ever provokes one. The error branch of the button, which a user relies on when the backend URL or token is wrong, is untested.

The success test also never rules out the failure marker. If the form logged both "[test] ✅ ส่งสำเร็จ" and a "[test] ❌" line for one click, it would still pass. So I also want to tighten that case with a `DoesNotContain` on the failure marker. That sharpens the existing check and loosens nothing.

The click, look up `_log`, wait for a marker sequence would otherwise be repeated in each send test. I'll pull it into a small private helper beside `Click` that returns the pane. It calls only what the file already uses: `Click`, `Field<TextBox>` and `Test.WaitFor`. Keeping the wait condition in one place means both tests stop at the same moment, once either marker appears. Beyond that, the waiting logic stays as it is.

For the new case I'll use a `[Theory]` with status 400 and 500. One is a client-side rejection and the other a server error, and a sloppy status check could treat them differently. The backend returns a small JSON error body through the same `TestServer.Json` helper. The test asserts that the pane contains "[test] ❌" and does not contain "[test] ✅". I deliberately do not assert the exact Thai wording after the cross. The present lines give no failure text to pin, and the marker is what the existing wait already keys on.

An edge case is retries. The success test's comment says `Single` asserts that the button sends exactly one request. For a rejected post I can't see whether the sender retries, so asserting `Single` there would pin behaviour I can't establish. Instead I assert that `backend.Seen` is not empty, which proves the failure came from the backend's answer and not from a request that never arrived. I also check, with `Assert.All`, that every request went to "/api/metrics/ingest" with "Bearer t0k". A failure caused by a wrong path or a missing token would then show up as such.

Concretely, with the backend returning 200 the pane gets "[test] ✅ ส่งสำเร็จ". The current test passes and the new negative check also holds. With the backend returning 500, today no test runs at all. Under the new theory the helper waits until "[test] ❌" appears, the ✅ check confirms success was not claimed, and each seen request shows path "/api/metrics/ingest" with auth "Bearer t0k". If the form instead logged nothing, `Test.WaitFor` would probably time out and fail the case. The new test goes between the two existing facts, so the send tests sit next to each other.

@@ -10,6 +10,17 @@
     private static T Field<T>(MainForm form, string name) => (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     private static void Click(MainForm form, string text) => All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+    /// <summary>
+    /// Clicks the test-send button and waits until the pane shows either outcome marker.
+    /// </summary>
+    private static TextBox SendTest(MainForm form)
+    {
+        Click(form, "ทดสอบส่ง 1 รอบ");
+        var pane = Field<TextBox>(form, "_log");
+        Test.WaitFor(() => pane.Text.Contains("[test] ✅") || pane.Text.Contains("[test] ❌"));
+        return pane;
+    }
 
     [Fact]
     public void Save_writes_the_fields_and_a_new_window_shows_them()
@@ -39,6 +50,23 @@
         Assert.Equal("machine id: " + c.MachineId, Field<Label>(again, "_machineId").Text);
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    public void Test_send_button_reports_a_rejected_post_in_the_pane(int status)
+    {
+        using var backend = new TestServer(_ => TestServer.Json(status, "{\"error\":\"rejected\"}"));
+        new AppConfig { BackendUrl = backend.Url, AgentToken = "t0k", DockerEnabled = false }.Save();
+        using var form = new MainForm();
+        form.Show();
+        var pane = SendTest(form);
+        Assert.Contains("[test] ❌", pane.Text);
+        Assert.DoesNotContain("[test] ✅", pane.Text);
+        // The failure must come from the backend's answer, not from the request never arriving.
+        Assert.NotEmpty(backend.Seen);
+        Assert.All(backend.Seen, r => Assert.Equal(("/api/metrics/ingest", "Bearer t0k"), (r.Path, r.Auth)));
+    }
+
     [Fact]
     public void Test_send_button_posts_once_and_logs_in_the_pane()
     {
@@ -46,10 +74,9 @@
         new AppConfig { BackendUrl = backend.Url, AgentToken = "t0k", DockerEnabled = false }.Save();
         using var form = new MainForm();
         form.Show();
-        Click(form, "ทดสอบส่ง 1 รอบ");
-        var pane = Field<TextBox>(form, "_log");
-        Test.WaitFor(() => pane.Text.Contains("[test] ✅") || pane.Text.Contains("[test] ❌"));
+        var pane = SendTest(form);
         Assert.Contains("[test] ✅ ส่งสำเร็จ", pane.Text);
+        Assert.DoesNotContain("[test] ❌", pane.Text);
         // Single asserts the button sends exactly one request.
         Assert.Equal(("/api/metrics/ingest", "Bearer t0k"), (backend.Seen.Single().Path, backend.Seen.Single().Auth));
     }
